A production line can only drop the item currently being built; there is no single way to abandon every order and get the materia back. Players and AI need one call that refunds the paid item and empties the waiting queue.

Today the only way to stop production is CancelCurrent. It refunds the MateriaCost of currentProductionPrototype and sets it to null. It leaves ProductionQueue untouched, so the next Update peeks the queue again and starts paying for the next prototype. A caller who wants to abandon everything has to clear the public queue itself and also remember to call CancelCurrent. If it only clears the queue, the paid item still finishes. If it clears nothing, the line just moves on to the next order. Both CapitalShip and Factory drive lines this way, so a "cancel all orders" action is a natural next step for this class.

I am adding a CancelAll method next to CancelCurrent. It calls CancelCurrent first and then clears ProductionQueue. Prototypes still in the queue were never paid for, because Update only subtracts the cost after a successful Peek and Dequeue. That makes the single refund done by CancelCurrent exactly right, and I don't need a second refund path. I am deliberately not raising OnProductionLineEmpty on cancel. Factory reacts to that event by starting a new formation, so cancelling would immediately refill the line. CancelCurrent doesn't raise events either, and the two should behave the same.

There are a few edge cases. If nothing is being built, CancelCurrent returns early and only the queue is cleared. If both are empty, the call does nothing. The production timer is left alone, just as CancelCurrent leaves it. After the cancel, the early return in Update for an empty queue and a null prototype keeps the line idle. The header comment says only Update and CancelCurrent cast the controller, and it says nothing about events on cancel. I am updating it so it stays accurate.

For example, take Amount at 70, a current prototype costing 30 and two prototypes waiting. Calling CancelCurrent alone gives Amount 100 with two prototypes still queued, and the head of the queue starts on the next Update if it is affordable. CancelAll gives Amount 100, ProductionQueue.Count 0 and CurrentPrototype null, and Update then does nothing. A test should pin down three things: a single refund, an empty queue, and that OnProductionLineEmpty is not raised.

@@ -3,9 +3,9 @@
  * before building it. Update is called every frame: it takes the head of ProductionQueue once the
  * owner can afford it, runs the production timer for that prototype's time, and then fetches a
  * finished item from the pool under the owner's faction. The owner's controller must implement
- * IMateriaAware, because both Update and CancelCurrent cast it to that interface. Listeners learn
- * of each finished item through OnProductionComplete, and through OnProductionLineEmpty when the
- * last queued item is done.
+ * IMateriaAware, because Update and CancelCurrent (and so CancelAll) cast it to that interface.
+ * Listeners learn of each finished item through OnProductionComplete, and through
+ * OnProductionLineEmpty when the last queued item is done; cancelling never raises either event.
  */
 using System.Collections.Generic;
 using Astralia.Attributes;
@@ -152,6 +152,17 @@
             currentProductionPrototype = null;
         }
 
+        /// <summary>
+        /// Refunds the item being built and drops every prototype still waiting in ProductionQueue.
+        /// Queued prototypes were never paid for, so only the current one is refunded, and
+        /// OnProductionLineEmpty is not raised.
+        /// </summary>
+        public void CancelAll()
+        {
+            CancelCurrent();
+            ProductionQueue.Clear();
+        }
+
         public Item CreateItem(Layer prototype)
         {
             // Fetches an instance from the shared pool under this line's faction; this may be
